The catalog builder always writes every cell of every map. A caller that wants a catalog limited to some cells, for example one region or one scale band, has to rebuild its map objects with a trimmed cell collection first, because the header count is taken straight from the map. We want an optional way to pass a cell filter when creating a catalog builder. Only the accepted cells and their polygons are written, and the header's cell count must match what is actually in the stream. Existing callers that pass no filter must produce exactly the same output as today.

For each map, Build creates a MapMetadataHeader from map.Metadata and sets CellCount to map.Cells.Count and UnitOfSaleCount to map.UnitOfSales.Count. It writes that header and then loops over map.Cells, writing each cell followed by its polygons. The header is the only record a reader has of how many cells come next, so the count and the loop have to describe the same set of cells. Today both read map.Cells directly, so nothing except the map object itself decides which cells go into the stream.

That is the gap. A caller that wants a partial catalog cannot ask for one. It can narrow the sequence of maps, since that is just an IEnumerable it passes in. Narrowing the cells inside a map is different: it would have to build a new MapObject with a different Cells collection, and if the trimmed collection and the count ever disagreed, the stream would be corrupt. Choosing the cells belongs in the writer, because the writer is what ties the count to the body.

I will add an optional Func<MapCell, bool> held in a readonly field. Each internal constructor gets it as a trailing optional parameter after logger. Existing positional calls inside the assembly keep compiling, and they get null, which means no filtering. For the public entry points I add a New overload for each input shape with the filter as the third parameter, before the optional logger. I considered adding the filter as another optional parameter on the existing New methods, but that changes their signatures for code compiled against them. The separate overloads keep the current ones untouched. Overload resolution also stays clean: New(input, metadata) and New(input, metadata, base.Logger) cannot bind to the new overloads, because the filter parameter has no default and an ILogger does not convert to a Func.

Inside Build I apply the filter once per map, before the header is created. The result goes into a list, and that list supplies both CellCount and the cell loop. This removes any chance that the header and the body disagree, and it calls the predicate only once per cell. Without a filter the list is just map.Cells copied in its own order, so the bytes written stay the same. The comment saying the header carries the counts of the cells that follow it stays true, and I add a short note that the count is taken after filtering.

Polygons go with their cell. They are written inside the cell loop from cell.Data.Polygons, so a rejected cell drops its polygons too, and no orphan polygons appear after some other cell. Units of sale are not filtered. UnitOfSaleCount and the final loop still use map.UnitOfSales as they do now. Units probably refer to cells, so a filtered catalog can contain units whose cells are absent. Deciding whether to drop those is a different policy question, and I note it in the file's summary comment instead of guessing at a rule.

For an example, take a map with three cells A, B and C carrying 2, 0 and 4 polygons, plus one unit of sale. Today the stream holds a header with CellCount 3 and UnitOfSaleCount 1, then A, its 2 polygons, B, C, its 4 polygons, and the unit. With a filter that accepts only A and C, the header carries CellCount 2 and UnitOfSaleCount 1, followed by A, its 2 polygons, C, its 4 polygons, and the unit. If the filter rejects every cell, the header says CellCount 0 and only the unit follows, which is the same shape a map with no cells produces today.

A filter can throw. Because it runs before the header is written, a throwing filter leaves nothing of that map in the stream. The exception goes through the existing catch, which logs the stack trace when a logger is present and rethrows as before, so error handling keeps its current behaviour. Maps earlier in the sequence will already have been written, exactly as with any other failure partway through.

The summary comment at the top of the file describes the write order and the entry points. It needs one more sentence about the optional filter and about the header count following it. The internal constructors and the existing New methods otherwise keep their current wording and behaviour. The Dispose override and the ToArray materialisation of the input are not touched.

A test should write the same maps twice, once with no filter and once with a filter that accepts everything, and check that the two streams are identical. A second case should use a filter that keeps a subset and check that reading the result back gives the reduced cell count in the header, the surviving cells in their original order with all their polygons, and the full set of units of sale. A third case should reject every cell and confirm the stream still reads as a valid catalog with zero cells.

@@ -3,7 +3,9 @@
  * StreamMapPartBuilderFactory. Build asks the factory for the metadata, cell, polygon and
  * unit-of-sale builders once. It then writes each map in turn: a header carrying the cell and unit
  * counts, then every cell immediately followed by its polygons, then the units of sale. The
- * constructors are internal, so the static New methods are the public entry points.
+ * constructors are internal, so the static New methods are the public entry points. An optional
+ * cell filter limits which cells, together with their polygons, are written; the header's cell
+ * count reflects only the accepted cells. Units of sale are always written in full.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,14 @@
 {
 	public sealed class CatalogBuilder : StreamMapBuilder
 	{
-		internal CatalogBuilder(IEnumerable<MapObject> input, IStreamMapPartBuilderFactory factory, IMapMetadataHeader metadata, ILogger logger = null) :
-			base(input, factory, metadata, logger) { }
+		// Null means every cell is written.
+		private readonly Func<MapCell, bool> __cellFilter;
 
-		internal CatalogBuilder(MapObject input, IStreamMapPartBuilderFactory factory, IMapMetadataHeader metadata, ILogger logger = null) :
-			base(input, factory, metadata, logger) { }
+		internal CatalogBuilder(IEnumerable<MapObject> input, IStreamMapPartBuilderFactory factory, IMapMetadataHeader metadata, ILogger logger = null, Func<MapCell, bool> cellFilter = null) :
+			base(input, factory, metadata, logger) { __cellFilter = cellFilter; }
+
+		internal CatalogBuilder(MapObject input, IStreamMapPartBuilderFactory factory, IMapMetadataHeader metadata, ILogger logger = null, Func<MapCell, bool> cellFilter = null) :
+			base(input, factory, metadata, logger) { __cellFilter = cellFilter; }
 
 		public static IBuilder<INetworkTransferSource, Stream> New(IEnumerable<MapObject> input, IMapMetadataHeader metadata, ILogger logger = null)
 		{
@@ -34,6 +39,18 @@
 		public static IBuilder<INetworkTransferSource, Stream> New(MapObject input, IMapMetadataHeader metadata, ILogger logger = null)
 		{
 			return new CatalogBuilder(input, new StreamMapPartBuilderFactory(logger), metadata, logger);
+		}
+
+		// Writes only the cells accepted by cellFilter; a null filter writes every cell.
+		public static IBuilder<INetworkTransferSource, Stream> New(IEnumerable<MapObject> input, IMapMetadataHeader metadata, Func<MapCell, bool> cellFilter, ILogger logger = null)
+		{
+			return new CatalogBuilder(input, new StreamMapPartBuilderFactory(logger), metadata, logger, cellFilter);
+		}
+
+		// Writes only the cells accepted by cellFilter; a null filter writes every cell.
+		public static IBuilder<INetworkTransferSource, Stream> New(MapObject input, IMapMetadataHeader metadata, Func<MapCell, bool> cellFilter, ILogger logger = null)
+		{
+			return new CatalogBuilder(input, new StreamMapPartBuilderFactory(logger), metadata, logger, cellFilter);
 		}
 
 		protected sealed override Stream Build(Stream source, IEnumerable<MapObject> input, IStreamMapPartBuilderFactory factory, ILogger logger = null)
@@ -51,14 +68,18 @@
 				{
 					// The header is written ahead of the parts and carries the counts of the cells
 					// and units that follow it, so the write order below must stay as it is.
+					// The cells are filtered first so the header count matches the cells written.
+					var cells = null == __cellFilter
+						? map.Cells.ToList()
+						: map.Cells.Where(__cellFilter).ToList();
 					var header = new MapMetadataHeader(map.Metadata)
 					{
-						CellCount = map.Cells.Count,
+						CellCount = cells.Count,
 						UnitOfSaleCount = map.UnitOfSales.Count
 					};
 					metadataBuilder.Build(new Tuple<MapMetadataHeader, Stream>(header, source));
 
-					foreach(var cell in map.Cells)
+					foreach(var cell in cells)
 					{
 						cellBuilder.Build(new Tuple<MapCell, Stream>(cell, source));
 						foreach(var polygon in cell.Data.Polygons)
